In the simple payroll wizard, a preflight blocker whose wording the wizard does not recognize never reaches the user. It appears in neither the period step nor the review step, and the footer takes only warnings. Someone can be blocked from a payroll with nothing on screen saying why.

Every blocker should show in at least one step. Unrecognized ones belong on the review step, listed after the known ones. The message wording the wizard relies on should also be kept together per step, so that adding or rewording a check is not a hunt through parallel conditions. Recognized blockers and warnings keep their current placement, order and numbering.

The simple wizard receives one flat list of preflight issues and splits it into SimplePeriodStepBlockers, SimpleReviewStepBlockers and SimpleFooterWarnings. For blockers, the split rests entirely on message text: each step has a filter made of case-insensitive Contains checks, and the footer keeps issues whose severity is Warning. The comment above the footer query already admits the consequence, namely that a blocker matching neither step filter shows in none of the three lists.

That is a real hole and not just a cosmetic one. A blocker is the most serious thing preflight can report, and here its visibility depends on whether somebody remembered to teach the wizard its phrasing. Preflight passes the same issues to the finalization readiness update and to this sync, so the readiness side probably still counts such a blocker while the simple wizard stays silent about it. The user is then told that something is wrong without being told what.

The cause is structural. The phrases live twice for blockers: once in the step filter and once in GetSimpleBlockerSortOrder, which repeats all of them to hand out ranks 1 to 10 and falls back to 99. Adding a check means touching two methods consistently. Forget the sort order and the alert merely sorts last; forget the filter and it vanishes. The fallback rank of 99 suggests that unknown messages were expected, yet an unknown blocker can never reach the sort, because the filters drop it first.

So I want two things: a defined home for unknown blockers, and one place per step where a phrase and its rank sit side by side. I put the phrases into three small tables, SimplePeriodStepRules, SimpleReviewStepRules and SimpleFooterRules. Each entry is a rank plus one or more fragments, and an entry matches when the message contains all of its fragments, ignoring case. The filters ask whether any entry of their table matches, and the sort orders ask for the lowest rank among the matching entries.

Taking the lowest rank is equivalent to what the if chains do today. Both chains test in ascending rank order and return on the first hit, so the first hit is always the smallest matching rank. A message containing both "Duplicate payroll" and "period is locked" matches ranks 2 and 3 and gets 2 either way. A warning mentioning both "EIN" and "NACHA" still gets 3. Using the minimum also means that the order of entries inside a table carries no hidden meaning, which makes the tables safer to extend.

The EIN case needs care because it is a conjunction. The period filter accepts "EIN" together with either "missing" or "9 digit", while the sort order separates those as 5 and 6. Two entries with two fragments each reproduce both facts. A message such as "Company EIN is missing or not 9 digits" matches both and ranks 5, as it does now. The alternatives under rank 1, and under ranks 3 and 4 for warnings, simply become separate entries sharing a rank, so ties between them are still broken by message text.

For the unknown blockers I choose the review step. The period step is about dates, locks, the company record and the employee list, and putting an unclassified problem there might hold the user back before any hours can be entered. The review step is where the run is looked over as a whole, so a problem of unknown nature fits better. The footer would be the wrong place, since it holds warnings and would understate the severity.

I consider replacing the text matching altogether, for example with a code or category on PayrollPreflightIssue. That is the cleaner long-term design, but it changes a model and every place that creates an issue, which is far more than this problem needs. I also consider only appending a negated condition to the review filter and leaving the rest alone. It would close the hole, but it leaves the phrases duplicated, and the next check added would still need matching changes in two methods to sort properly.

The review filter therefore becomes: a review entry matches, or the issue is not a period-step blocker. I keep the two halves separate on purpose. A message that matches both a period phrase and a review phrase, say "No payable hours for the pay period ending Friday", appears in both lists today because "pay period ending" contains "pay period end". With the first half kept, it still appears in both. Reducing the filter to "not a period blocker" would quietly drop it from review.

To see the difference, take two blockers, "State tax setup is incomplete" and "No payable hours entered". Under the present lines the first matches nothing and is dropped, and the second becomes item 1 on the review step. Under the new lines the review step holds both: "No payable hours entered" is item 1 with rank 8, and "State tax setup is incomplete" is item 2 with rank 99. If the first is the only blocker, today the step lists get nothing from it, and afterwards the review step has one item.

The fill loops for the three lists are the same sort, then number, then add, so they collapse into AddSimpleAlerts. It takes the already filtered issues and the rank function, sorts by rank and then by message ignoring case, and numbers from 1. It uses each issue's own severity for the item, which agrees with the constants written today because the blocker lists hold only blockers and the footer query admits only warnings. Clearing stays with the caller, and the banner inserted at position 0 still comes after the period list is filled.

One visible consequence deserves attention. HasSimpleReviewStepBlockers probably reflects whether the review list has items, and the wizard's ability to advance may depend on it. An unrecognized blocker could then stop the user at the review step where it did not before. That is right for something preflight itself calls a blocker, and now the reason is on screen. Another edge is a duplicate-period blocker phrased without "Duplicate payroll": it could appear on the review step as well as in the banner. Showing it twice is a lesser fault than hiding it, but the wording preflight really uses should be checked.

Tests should pin the new promise first: for any blocker text, including nonsense, the message appears in at least one of the two step lists. Then the ordering: an unknown blocker comes after "No payable hours" and "negative values", and two unknown ones sort alphabetically ignoring case. An unknown warning must still go only to the footer, at the end. Each known phrase deserves a case asserting its list and relative position, since moving the phrases into tables is exactly where a typo would slip in.

A few things I leave as they are deliberately. The fragments are copied verbatim, so a loose one like "EIN", which also occurs inside ordinary words such as "being", keeps its looseness. The names and signatures of the two filters and the two sort methods stay, in case other parts of the view model use them. The comments that describe unmatched blockers as invisible, or as belonging to neither step, have to change along with the behaviour, because they would otherwise state the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * Sorts payroll preflight issues into the simple wizard's period-step, review-step and footer
  * alert lists, scores finalization readiness, and saves the payroll in progress as a draft batch.
+ * A blocker whose wording is not recognized goes to the review step, so no blocker stays hidden.
  * Draft saving goes through EnsureDraftBatchAsync. It builds a snapshot of the grid on the main
  * thread, saves it through the batch service off that thread, and then writes CurrentBatch back on
  * the main thread. Auto-save is debounced through a shared CancellationTokenSource, so only the
@@ -45,7 +46,8 @@
     /// <summary>
     /// The three collections are cleared before they are refilled, so repeated calls replace the
     /// alerts rather than add to them. Each list is numbered from 1 in sorted order. The
-    /// duplicate-period banner is the one item numbered 0.
+    /// duplicate-period banner is the one item numbered 0. Every blocker reaches at least one of the
+    /// two step lists.
     /// </summary>
     private void SyncSimplePreflightAlerts(IReadOnlyList<PayrollPreflightIssue> issues)
     {
@@ -55,18 +57,10 @@
 
         // Sorting is by rank, then by message ignoring case. For example, "Pay date cannot…" has
         // rank 1 and comes before "Duplicate payroll…", which has rank 2.
-        var periodBlockers = issues
-            .Where(IsSimplePeriodStepBlocker)
-            .OrderBy(GetSimpleBlockerSortOrder)
-            .ThenBy(x => x.Message, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        for (var index = 0; index < periodBlockers.Count; index++)
-        {
-            SimplePeriodStepBlockers.Add(new SimplePreflightAlertItem(
-                index + 1,
-                periodBlockers[index].Message,
-                PayrollPreflightSeverity.Blocker));
-        }
+        AddSimpleAlerts(
+            SimplePeriodStepBlockers,
+            issues.Where(IsSimplePeriodStepBlocker),
+            GetSimpleBlockerSortOrder);
 
         // The banner goes in front only when no period blocker already carries a duplicate-period
         // message, so the same alert is not shown twice.
@@ -78,34 +72,20 @@
                 new SimplePreflightAlertItem(0, DuplicatePeriodBannerMessage, PayrollPreflightSeverity.Blocker));
         }
 
-        var reviewBlockers = issues
-            .Where(IsSimpleReviewStepBlocker)
-            .OrderBy(GetSimpleBlockerSortOrder)
-            .ThenBy(x => x.Message, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        for (var index = 0; index < reviewBlockers.Count; index++)
-        {
-            SimpleReviewStepBlockers.Add(new SimplePreflightAlertItem(
-                index + 1,
-                reviewBlockers[index].Message,
-                PayrollPreflightSeverity.Blocker));
-        }
-
-        // Duplicate-period messages are left out of the footer. Any blocker that matches neither
-        // step filter shows in none of the three lists, because the footer takes only warnings.
-        var footerWarnings = issues
-            .Where(x => x.Severity == PayrollPreflightSeverity.Warning)
-            .Where(x => !IsDuplicatePeriodAlertMessage(x.Message))
-            .OrderBy(GetSimpleWarningSortOrder)
-            .ThenBy(x => x.Message, StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        for (var index = 0; index < footerWarnings.Count; index++)
-        {
-            SimpleFooterWarnings.Add(new SimplePreflightAlertItem(
-                index + 1,
-                footerWarnings[index].Message,
-                PayrollPreflightSeverity.Warning));
-        }
+        // This list also takes the blockers that no rule recognizes. They rank last, after the
+        // known review blockers.
+        AddSimpleAlerts(
+            SimpleReviewStepBlockers,
+            issues.Where(IsSimpleReviewStepBlocker),
+            GetSimpleBlockerSortOrder);
+
+        // The footer takes only warnings, and duplicate-period messages are left out of it.
+        AddSimpleAlerts(
+            SimpleFooterWarnings,
+            issues
+                .Where(x => x.Severity == PayrollPreflightSeverity.Warning)
+                .Where(x => !IsDuplicatePeriodAlertMessage(x.Message)),
+            GetSimpleWarningSortOrder);
 
         // Notifications are raised only after all three collections are rebuilt, so bindings read
         // a consistent state. The computed properties here do not notify themselves.
@@ -122,9 +102,83 @@
     }
 
     /// <summary>
-    /// Issues are assigned to the period step by case-insensitive substring checks on the message
-    /// text, so changing a message's wording can move it out of this step. An EIN message counts
-    /// only if it also contains "missing" or "9 digit".
+    /// Adds the issues to the target sorted by rank, then by message ignoring case, and numbers
+    /// them from 1. The target is expected to be empty.
+    /// </summary>
+    private static void AddSimpleAlerts(
+        ICollection<SimplePreflightAlertItem> target,
+        IEnumerable<PayrollPreflightIssue> issues,
+        Func<PayrollPreflightIssue, int> getRank)
+    {
+        var number = 0;
+        foreach (var issue in issues
+                     .OrderBy(getRank)
+                     .ThenBy(x => x.Message, StringComparer.OrdinalIgnoreCase))
+        {
+            number++;
+            target.Add(new SimplePreflightAlertItem(number, issue.Message, issue.Severity));
+        }
+    }
+
+    /// <summary>
+    /// One known kind of preflight message. The rule matches when the message contains every
+    /// fragment, ignoring case. Lower ranks are listed first.
+    /// </summary>
+    private sealed record SimpleAlertRule(int Rank, params string[] Fragments)
+    {
+        public bool Matches(string message) =>
+            Fragments.All(x => message.Contains(x, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Messages that match no rule get this rank, so they sort after all known ones.
+    private const int UnrecognizedSimpleAlertRank = 99;
+
+    // Blocker ranks are shared by the period and review rules, so both tables use one number range.
+    private static readonly SimpleAlertRule[] SimplePeriodStepRules =
+    {
+        new(1, "pay period end"),
+        new(1, "Pay date cannot"),
+        new(2, "Duplicate payroll"),
+        new(3, "period is locked"),
+        new(4, "already finalized"),
+        new(5, "EIN", "missing"),
+        new(6, "EIN", "9 digit"),
+        new(7, "No active employees"),
+        new(10, "Company record could not")
+    };
+
+    private static readonly SimpleAlertRule[] SimpleReviewStepRules =
+    {
+        new(8, "No payable hours"),
+        new(9, "negative values")
+    };
+
+    // Warnings are ranked separately from blockers.
+    private static readonly SimpleAlertRule[] SimpleFooterRules =
+    {
+        new(1, "Duplicate overlap check bypassed"),
+        new(2, "not approved"),
+        new(3, "EIN"),
+        new(3, "withholding"),
+        new(4, "NACHA"),
+        new(4, "direct deposit"),
+        new(5, "EFTPS")
+    };
+
+    /// <summary>
+    /// When several rules match, the lowest rank wins, whatever their order in the table.
+    /// </summary>
+    private static int GetSimpleAlertRank(IEnumerable<SimpleAlertRule> rules, string message) =>
+        rules
+            .Where(x => x.Matches(message))
+            .Select(x => x.Rank)
+            .DefaultIfEmpty(UnrecognizedSimpleAlertRank)
+            .Min();
+
+    /// <summary>
+    /// Issues are assigned to the period step by the message fragments in SimplePeriodStepRules, so
+    /// changing a message's wording can move it from this step to the review step. An EIN message
+    /// counts only if it also contains "missing" or "9 digit".
     /// </summary>
     private static bool IsSimplePeriodStepBlocker(PayrollPreflightIssue issue)
     {
@@ -133,22 +187,13 @@
             return false;
         }
 
-        var message = issue.Message;
-        return message.Contains("pay period end", StringComparison.OrdinalIgnoreCase) ||
-               message.Contains("Pay date cannot", StringComparison.OrdinalIgnoreCase) ||
-               message.Contains("Duplicate payroll", StringComparison.OrdinalIgnoreCase) ||
-               message.Contains("period is locked", StringComparison.OrdinalIgnoreCase) ||
-               message.Contains("already finalized", StringComparison.OrdinalIgnoreCase) ||
-               message.Contains("No active employees", StringComparison.OrdinalIgnoreCase) ||
-               message.Contains("Company record could not", StringComparison.OrdinalIgnoreCase) ||
-               (message.Contains("EIN", StringComparison.OrdinalIgnoreCase) &&
-                (message.Contains("missing", StringComparison.OrdinalIgnoreCase) ||
-                 message.Contains("9 digit", StringComparison.OrdinalIgnoreCase)));
-    }
-
-    /// <summary>
-    /// Only blockers about missing payable hours or negative values belong to the review step. All
-    /// other blockers stay with the period step or with neither step.
+        return SimplePeriodStepRules.Any(x => x.Matches(issue.Message));
+    }
+
+    /// <summary>
+    /// Blockers about missing payable hours or negative values belong to the review step. So does
+    /// every blocker that the period step does not claim, which keeps unknown wording visible. A
+    /// message that matches rules of both steps shows in both.
     /// </summary>
     private static bool IsSimpleReviewStepBlocker(PayrollPreflightIssue issue)
     {
@@ -157,111 +202,24 @@
             return false;
         }
 
-        var message = issue.Message;
-        return message.Contains("No payable hours", StringComparison.OrdinalIgnoreCase) ||
-               message.Contains("negative values", StringComparison.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// This rank is shared by both step lists, and the first matching check wins. A message that
+        return SimpleReviewStepRules.Any(x => x.Matches(issue.Message)) ||
+               !IsSimplePeriodStepBlocker(issue);
+    }
+
+    /// <summary>
+    /// This rank is shared by both step lists, and the lowest matching rank wins. A message that
     /// contains both "Duplicate payroll" and "period is locked" gets 2. Messages that match no
-    /// check get 99 and sort last, then by text.
-    /// </summary>
-    private static int GetSimpleBlockerSortOrder(PayrollPreflightIssue issue)
-    {
-        var message = issue.Message;
-        if (message.Contains("pay period end", StringComparison.OrdinalIgnoreCase) ||
-            message.Contains("Pay date cannot", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1;
-        }
-
-        if (message.Contains("Duplicate payroll", StringComparison.OrdinalIgnoreCase))
-        {
-            return 2;
-        }
-
-        if (message.Contains("period is locked", StringComparison.OrdinalIgnoreCase))
-        {
-            return 3;
-        }
-
-        if (message.Contains("already finalized", StringComparison.OrdinalIgnoreCase))
-        {
-            return 4;
-        }
-
-        if (message.Contains("EIN", StringComparison.OrdinalIgnoreCase) &&
-            message.Contains("missing", StringComparison.OrdinalIgnoreCase))
-        {
-            return 5;
-        }
-
-        if (message.Contains("EIN", StringComparison.OrdinalIgnoreCase) &&
-            message.Contains("9 digit", StringComparison.OrdinalIgnoreCase))
-        {
-            return 6;
-        }
-
-        if (message.Contains("No active employees", StringComparison.OrdinalIgnoreCase))
-        {
-            return 7;
-        }
-
-        if (message.Contains("No payable hours", StringComparison.OrdinalIgnoreCase))
-        {
-            return 8;
-        }
-
-        if (message.Contains("negative values", StringComparison.OrdinalIgnoreCase))
-        {
-            return 9;
-        }
-
-        if (message.Contains("Company record could not", StringComparison.OrdinalIgnoreCase))
-        {
-            return 10;
-        }
-
-        return 99;
-    }
-
-    /// <summary>
-    /// Warnings are ranked the same way, first match wins. A message that mentions both "EIN" and
-    /// "NACHA" ranks 3, not 4.
-    /// </summary>
-    private static int GetSimpleWarningSortOrder(PayrollPreflightIssue issue)
-    {
-        var message = issue.Message;
-        if (message.Contains("Duplicate overlap check bypassed", StringComparison.OrdinalIgnoreCase))
-        {
-            return 1;
-        }
-
-        if (message.Contains("not approved", StringComparison.OrdinalIgnoreCase))
-        {
-            return 2;
-        }
-
-        if (message.Contains("EIN", StringComparison.OrdinalIgnoreCase) ||
-            message.Contains("withholding", StringComparison.OrdinalIgnoreCase))
-        {
-            return 3;
-        }
-
-        if (message.Contains("NACHA", StringComparison.OrdinalIgnoreCase) ||
-            message.Contains("direct deposit", StringComparison.OrdinalIgnoreCase))
-        {
-            return 4;
-        }
-
-        if (message.Contains("EFTPS", StringComparison.OrdinalIgnoreCase))
-        {
-            return 5;
-        }
-
-        return 99;
-    }
+    /// rule get 99 and sort last, then by text.
+    /// </summary>
+    private static int GetSimpleBlockerSortOrder(PayrollPreflightIssue issue) =>
+        GetSimpleAlertRank(SimplePeriodStepRules.Concat(SimpleReviewStepRules), issue.Message);
+
+    /// <summary>
+    /// Warnings are ranked the same way, lowest matching rank wins. A message that mentions both
+    /// "EIN" and "NACHA" ranks 3, not 4.
+    /// </summary>
+    private static int GetSimpleWarningSortOrder(PayrollPreflightIssue issue) =>
+        GetSimpleAlertRank(SimpleFooterRules, issue.Message);
 
     /// <summary>
     /// This exposes CanSimpleWizardAdvance as a property for binding. It is refreshed only through
